Pressing the install button throws away the user's application settings and the machine-level firstRun.xml marker before the install has even been requested. Someone who then declines the prompt, or whose install fails, has lost their settings for nothing and carries on in the browser with an emptied store.

An install that does not go through should leave the settings as they were. Declining should also leave the marker alone. An install that succeeds must still start from cleared settings and no marker, exactly as today. The marker may still go once an install has actually begun.

When the app is not installed, the click handler calls Settings.Clear(), deletes firstRun.xml from the machine store if it exists, and only then calls App.Current.Install(). The result of that call is ignored. The reset is therefore unconditional, although its only purpose is to prepare for an install that may never happen. The existing comment even says that both things are gone whether or not the install completes.

There are two ways for the install not to go through, and they surface in different places. If the user declines, Install returns false straight away. If the user accepts and the install later breaks, the application reports InstallState.InstallFailed through InstallStateChanged, which this page already handles. That handler currently looks only at the marker and never at which state was reached. A fix that covered just the return value would still lose settings on a failed install, so both places need to act.

The obvious alternative is to postpone Settings.Clear() until the state becomes Installed. I don't want that, because the installed copy probably starts around the same moment and shares the settings, so it could read the old values before they are wiped. Clearing first and putting the values back when needed keeps the order that a successful install relies on today. So I copy every entry into a dictionary held by the page, clear the store, and restore from the copy on refusal or failure. On Installed the copy is dropped, so that a later reinstall cannot bring back old values.

The marker is different, since I have no copy of its contents to write back. What I can do is avoid deleting it before the answer is known: it now goes only after Install returns true. The state handler still deletes it on every state change, as it does now, which also keeps the behaviour when the app is uninstalled. The consequence is that a failure after acceptance still costs the marker, and the task allows for that. I am assuming that a refusal raises no state change; that is probably so, but it should be checked in a real browser.

Take a store holding volume = 0.4 and language = "en", with firstRun.xml present. The user clicks install and declines. Today the store ends up with no entries and the marker is gone. With the new lines Install returns false, both entries return with the values 0.4 and "en", and the marker is not touched by the click. If the user accepts instead and the install succeeds, the store is empty and the marker deleted, the same as today.

Now take the same store with an accepted install that ends in InstallFailed. Today volume and language are lost. With the new lines the handler puts both back, while the marker is deleted as before. If something wrote volume = 0.7 while the install was running, that newer value stays and only language is restored, because the restore skips keys that are already there.

A second click while an install is in progress needs some care, since by then the store is already empty. Replacing the copy at that point would wipe out the only record of the old values. Adding to it is safe: an empty store adds nothing, and any entry written in between is picked up. If Install throws, the settings stay cleared as they do now, but the copy survives for a later refusal or failure to restore.

The page's constructor keeps its signature, so the application startup code that creates it with the startup arguments is unaffected. The header comment has to change, because it describes the marker as deleted before the request. Tests should pin down four outcomes: declined, failed, succeeded, and a decline that follows an earlier success, where nothing from before that success may reappear.

@@ -1,9 +1,11 @@
 /*
  * Offers out-of-browser installation. The install button alerts when the app is already installed.
- * Otherwise it wipes application settings and deletes the machine-level firstRun.xml marker before
- * requesting install. Any later install state change deletes that marker again.
+ * Otherwise it wipes application settings and requests install, putting the settings back if the
+ * install is declined or fails. The machine-level firstRun.xml marker is deleted when the install
+ * is accepted and on any install state change.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,10 @@
         /// The application-wide settings store, cleared entirely before installing.
         /// </summary>
         IsolatedStorageSettings Settings = IsolatedStorageSettings.ApplicationSettings;
+        /// <summary>
+        /// The settings cleared for an install whose outcome is not yet known.
+        /// </summary>
+        readonly Dictionary<string, object> savedSettings = new Dictionary<string, object>();
         public InstallPage(StartupEventArgs e)
         {
             InitializeComponent();
@@ -33,8 +39,30 @@
             imgDownload.Source = new BitmapImage(new Uri(InitializationParameters.DownloadImageUrl));
         }
 
+        private void RestoreSettings()
+        {
+            foreach (KeyValuePair<string, object> entry in savedSettings)
+            {
+                // A value written since the settings were cleared is newer, so it is kept.
+                if (!Settings.Contains(entry.Key))
+                {
+                    Settings[entry.Key] = entry.Value;
+                }
+            }
+            savedSettings.Clear();
+        }
+
         void Current_InstallStateChanged(object sender, EventArgs e)
         {
+            if (App.Current.InstallState == InstallState.InstallFailed)
+            {
+                RestoreSettings();
+            }
+            else if (App.Current.InstallState == InstallState.Installed)
+            {
+                savedSettings.Clear();
+            }
+
             if (IsoStoreManager.FileExists("firstRun.xml", IsoStoreManager.StoreType.Machine))
             {
                 IsoStoreManager.DeleteFile("firstRun.xml", IsoStoreManager.StoreType.Machine);
@@ -53,15 +81,22 @@
             }
             else
             {
-                // Settings and the marker are reset before Install is called, so they are gone
-                // whether or not the install then completes.
+                // Settings are cleared before Install is called, so they are copied first. The copy
+                // is added to, not replaced, as an earlier install may still be in progress.
+                foreach (string key in Settings.Keys)
+                {
+                    savedSettings[key] = Settings[key];
+                }
                 Settings.Clear();
 
-                if (IsoStoreManager.FileExists("firstRun.xml", IsoStoreManager.StoreType.Machine))
+                if (!App.Current.Install())
+                {
+                    RestoreSettings();
+                }
+                else if (IsoStoreManager.FileExists("firstRun.xml", IsoStoreManager.StoreType.Machine))
                 {
                     IsoStoreManager.DeleteFile("firstRun.xml", IsoStoreManager.StoreType.Machine);
                 }
-                App.Current.Install();
             }
         }
     }
